The sound manager offers a method for changing the volume of all sound effects, but its body is empty. Any menu or option that calls it changes nothing. We need a real effects volume. It should scale every sound relative to the volume set for it in the inspector, so that quiet sounds stay quieter than loud ones. It must stay separate from the music, which has its own on/off logic. It should persist from scene to scene the way the music setting does. It should also be possible to adjust or read the volume of a single named sound.

Today `ChangeVolumeOfAllSounds(float volume)` takes a value and does nothing with it. The manager already has sibling operations that act on every source: `ChangeAllPitches` and `PauseAllSounds` loop over `m_Sources`, which `Awake` fills with `FindObjectsOfType<AudioSource>()`, and `ResumeAllSounds` loops over the sources `PauseAllSounds` recorded. The volume method is the one member of that family left unimplemented. A player-facing volume option wired to it would silently fail.

A naive version would write `source.volume = volume` for every entry in `m_Sources`. That breaks two things. First, designers tune each effect's volume in the inspector. A drilling loop at 0.3 and an alarm at 1.0 would both end up at the same absolute value, and the balance would be lost. Second, `m_Sources` very probably contains the music source too, because `FindObjectsOfType` returns every active `AudioSource`, and in the level scene the music is created as a child of the sounds object. Writing its volume would undo the mute. `TurnOffMusic` mutes by setting `m_Music.volume = 0`, and `SwitchMusic` decides whether the music is on purely by testing `m_Music.volume > 0`. If an effects-volume change touched the music, a muted game would start playing music again, and the music switch would get out of step with `IsMusicOn`.

So the effects volume has to be a multiplier applied to a base volume captured per source, and the music must be left out of it. In `Awake`, right after `m_PausedSources` is created, I record each source's inspector volume in a `Hashtable` keyed by the source, skipping `m_Music`. A `Hashtable` fits the file, which already uses `System.Collections` and an `ArrayList` instead of generic collections. The music keeps its own stored level in `m_MusicVolume`, so it needs no entry.

The general level lives in a private static float that defaults to 1, next to `IsMusicOn`. It is static for the same reason `IsMusicOn` is: the manager is rebuilt in each scene, and the player's setting must survive that. A new `Awake` captures fresh inspector volumes from the new scene's objects, then applies the stored level. I expose it through a read-only static property `SoundsVolume`, which a menu can read to position a slider. I do not make it a writable field. Writing the field directly would change the number without updating any source, and the only way to change the level should be through the instance method that also applies it.

`ChangeVolumeOfAllSounds` clamps its argument with `Mathf.Clamp01`, stores it, and calls a private `ApplySoundsVolume`. That helper walks `m_Sources` and sets each source's volume to its recorded base times the general level. Sources without a recorded base are left untouched, and the music is the main such case. Because every application starts from the stored base rather than from the current volume, repeated changes do not compound. Going down to 0 and back up to 1 restores the inspector values exactly.

Take an effect whose inspector volume is 0.8. Under the present lines, `ChangeVolumeOfAllSounds(0.5f)` leaves it at 0.8. Under the new lines it becomes 0.4. A following `ChangeVolumeOfAllSounds(1f)` brings it back to 0.8, not to 0.4 or to 1. A call with 1.5 is clamped to 1, and one with -0.2 to 0. Now take music with an inspector volume of 0.6 that has been muted with `TurnOffMusic`. It stays at 0 through any of these calls, and `SwitchMusic` still sees it as off.

`Awake` also has to apply the stored level once the sources are known, so that a level lowered in the menu carries into gameplay. I put that call at the end of `Awake`, after the music on/off branch. The music is already settled by then, and the helper ignores it anyway. The existing order in `Awake`, including the `AlarmPitchOff` reset and `m_Music.Play()`, stays as it is.

For individual sounds, I add `ChangeVolume(string sound, float volume)` and `GetVolume(string sound)`. They look up the child by name exactly as `Play`, `Stop` and `IsPlaying` do, with `transform.FindChild` followed by `GetComponent<AudioSource>`. `ChangeVolume` sets the sound's base volume, clamped to 0..1, and immediately applies the general level to it. Later global changes then respect the new base. `GetVolume` returns the base volume, not the effective one, so a per-sound slider shows the designer-scale value independent of the global level. Unknown names log the same `Can't find this sound` error the other lookups use and return 0, mirroring how `IsPlaying` returns false.

The music is the awkward edge case for the per-sound methods. It is probably reachable by name as a child. Letting `ChangeVolume` write a base for it would pull it into `ApplySoundsVolume` and defeat the separation above. So `ChangeVolume` refuses `m_Music` with its own error message, pointing out that the music volume is handled by the music methods. `GetVolume` only answers for sources that have a recorded base. For the music it reports that the sound has no effects volume rather than returning its current, possibly muted, volume.

Sounds created after `Awake` have no base entry and are not in `m_Sources`. The same goes for inactive objects, which `FindObjectsOfType` probably skips. Global changes will not reach them, which matches how `ChangeAllPitches` and `PauseAllSounds` already behave with this array. `ChangeVolume` still works for such a sound: it records a base in the table and sets the source's volume directly instead of relying on the loop. I keep the loop's handling of destroyed sources consistent with the other loops over `m_Sources` and do not change that behaviour here.

An alternative would be `AudioListener.volume`, which scales everything at once. It would also scale the music, though, and it is global engine state that the music switch knows nothing about. Keeping the scaling inside the manager keeps the two settings independent. That matches the comment on `AlarmPitchOn` insisting that sound and music are not to be confused. Another option is to store the level in the instance only, but then every scene change would reset it while `IsMusicOn` survives, which would be inconsistent for the player.

Nothing existing changes for current callers. `Play`, `Stop`, `IsPlaying`, `IsCloseToFinish`, pause and resume keep their signatures and results. `ChangeVolumeOfAllSounds` keeps its signature and gains the behaviour its name promises. `IsMusicOn` and `m_Music` are untouched. The only visible difference in a scene that never calls the new code is that `Awake` writes each effect's volume as base × 1, which is a no-op.

Tests should pin down a few things. An effect at 0.8 reads 0.4 after a global 0.5 and returns to exactly 0.8 after a global 1. Out-of-range values are clamped. A muted music source stays at 0 and an unmuted one keeps `m_MusicVolume` across global changes. The level survives a new `Awake` through `SoundsVolume`. `ChangeVolume` on a named sound followed by a global change gives the product of the two. `ChangeVolume` and `GetVolume` refuse the music and unknown names with an error log.

@@ -8,6 +8,9 @@
 {
 	private AudioSource[] m_Sources;
 	private ArrayList m_PausedSources;
+	// Volume réglé dans l'inspecteur pour chaque bruitage, avant application du volume général.
+	// La musique n'y figure pas : elle garde son propre volume (m_MusicVolume).
+	private Hashtable m_BaseVolumes;
 	
 	/// <summary>
 	/// The music.
@@ -15,6 +18,18 @@
 	public AudioSource m_Music;
 	public float m_MusicVolume;
 	public static bool IsMusicOn = true;
+
+	// Volume général des bruitages, entre 0 et 1, conservé d'une scène à l'autre comme IsMusicOn.
+	private static float m_SoundsVolume = 1f;
+
+	/// <summary>
+	/// General volume of the sound effects (music excluded), between 0 and 1.
+	/// Change it with ChangeVolumeOfAllSounds.
+	/// </summary>
+	public static float SoundsVolume
+	{
+		get { return m_SoundsVolume; }
+	}
 	
 	/// <summary>
 	/// The music source must be assigned in the inspector; m_Music is read without a null check.
@@ -24,6 +39,15 @@
 		//on cherche tout les sons fils de l'objet SoundManager
 		m_Sources = FindObjectsOfType<AudioSource>();
 		m_PausedSources = new ArrayList();
+		m_BaseVolumes = new Hashtable();
+		foreach(AudioSource source in m_Sources)
+		{
+			// The music is muted through its volume, so the effects volume must never touch it.
+			if(source != m_Music)
+			{
+				m_BaseVolumes[source] = source.volume;
+			}
+		}
 		// Resets a raised alarm pitch left over from a previous scene.
 		Instance.AlarmPitchOff();
 
@@ -40,6 +64,9 @@
 		{
 			TurnOffMusic();
 		}
+
+		// The effects volume chosen in a previous scene applies to this scene's sounds.
+		ApplySoundsVolume();
 	}
 	
 	void Update()
@@ -124,6 +151,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Change le volume d'un bruitage, avant application du volume général.
+	/// </summary>
+	/// <param name="sound">la référence du bruitage</param>
+	/// <param name="volume">entre 0 et 1</param>
+	public void ChangeVolume(string sound, float volume)
+	{
+		Transform child = transform.FindChild(sound);
+		AudioSource source = child ? child.GetComponent<AudioSource>() : null;
+
+		if(source && source != m_Music)
+		{
+			float baseVolume = Mathf.Clamp01(volume);
+			m_BaseVolumes[source] = baseVolume;
+			// Set directly: a sound created after Awake is not in m_Sources.
+			source.volume = baseVolume * m_SoundsVolume;
+		}
+		else if(source)
+		{
+			Debug.LogError("[SoundManager] The music volume is handled by TurnOnMusic and TurnOffMusic : " + sound);
+		}
+		else
+		{
+			Debug.LogError("[SoundManager] Can't find this sound : " + sound);
+		}
+	}
+
+	/// <summary>
+	/// Renvoie le volume d'un bruitage, avant application du volume général.
+	/// </summary>
+	/// <param name="sound">la référence du bruitage</param>
+	public float GetVolume(string sound)
+	{
+		Transform child = transform.FindChild(sound);
+		AudioSource source = child ? child.GetComponent<AudioSource>() : null;
+
+		if(source && m_BaseVolumes.ContainsKey(source))
+		{
+			return (float)m_BaseVolumes[source];
+		}
+		else if(source)
+		{
+			Debug.LogError("[SoundManager] This sound has no effects volume : " + sound);
+			return 0;
+		}
+		else
+		{
+			Debug.LogError("[SoundManager] Can't find this sound : " + sound);
+			return 0;
+		}
+	}
+
 	public void PauseAllSounds()
 	{
 		foreach(AudioSource source in m_Sources)
@@ -193,7 +272,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Change le volume général des bruitages. La musique n'est pas concernée.
+	/// </summary>
+	/// <param name="volume">entre 0 (muet) et 1 (volumes réglés dans l'inspecteur)</param>
 	public void ChangeVolumeOfAllSounds(float volume)
 	{
+		m_SoundsVolume = Mathf.Clamp01(volume);
+		ApplySoundsVolume();
+	}
+
+	private void ApplySoundsVolume()
+	{
+		foreach(AudioSource source in m_Sources)
+		{
+			// Always computed from the base volume, so successive changes never add up.
+			if(m_BaseVolumes.ContainsKey(source))
+			{
+				source.volume = (float)m_BaseVolumes[source] * m_SoundsVolume;
+			}
+		}
 	}
 }
